When an advance invoice fails validation while a deduction is being added, and nothing is listening for validation errors, the user sees a dialog with only the first problem. They fix it, try again, and run into the next one. The dialog should show every problem validation found, in order, with repeated texts shown once. A single problem should read exactly as it does now. A problem that carries no text should be identified by the fields it concerns, so it isn't lost. Listeners must keep receiving the same errors as before.

HandleDeduction validates Entity with Validator.TryValidateObject and collects the failures in validationResults. What happens next depends on the messenger. If something subscribes to ValidationResultErrorMessage, the whole list is published in one message. If nothing does, ShowMessageAsync gets validationResults[0].ErrorMessage and the other entries are dropped. The two routes start from the same list, yet one of them tells the user far less than the other.

The information is not missing; it is thrown away at the last step. Validation already runs with validateAllProperties set to true, so with two bad properties the list holds two entries. The index [0] is the whole cause. The user pays for it by correcting one field, choosing the action again and being stopped by a problem that was known the first time. So the fix belongs in how the list becomes dialog text, and the validation call can stay as it is.

One alternative is to call ShowMessageAsync once per entry. That needs no text building, but it makes the user dismiss a chain of dialogs and remember the earlier ones while reading the later ones. Another is to publish the message regardless of subscribers, which would leave the user with nothing on screen when nobody is there to receive it. One dialog with the full list suits the fallback best, and it keeps the existing choice between listener and dialog.

I also want HandleDeduction to read as what it is: validate, report and stop, or go on to HandleAddingDeduction. With the text building added inline, the failure branch would outgrow the actual work. I therefore move the reporting into ReportDeductionErrors, which keeps the subscription check and the publish call with the same three arguments, and give the text its own static BuildDeductionErrorText. The latter touches neither the container nor Entity, so it depends only on the list it receives.

Take an invoice whose validation yields two entries, "Number is required" and "Date is required", with no subscriber. Today the dialog says "Number is required" and nothing about the date. With the new code it shows "- Number is required" and, on the next line, "- Date is required". The dash matters because a long text may wrap in a dialog, and without a marker the reader could not tell where one problem ends and the next begins.

With only "Number is required" in the list, the present code shows that text and the new code shows it too, without a dash. I treat one remaining text as a special case on purpose, since a list of one item would look odd and the dialog already reads well there. The same rule covers two entries that both say "Value is out of range": Distinct leaves one text, and the user sees it once and undecorated. Repeating it would add nothing, because the words are the same. Comparison is exact, so texts that differ only in case or spacing still appear separately.

An entry may also have no message. Attribute failures normally get a formatted text from the platform, but an object's own validation can return a ValidationResult with a null message. Today, if such an entry comes first, null goes straight to ShowMessageAsync. GetErrorText falls back to MemberNames joined with a comma, so an entry for Number and Date becomes "Number, Date". Those are property names rather than friendly labels, yet they point to the right place, which is better than silently skipping the entry. I prefer this to inventing a generic sentence, which would need a translated resource.

If an entry has neither message nor member names, there is nothing to say about it, and it is filtered out when others have text. If that is true of every entry, the builder returns the first ErrorMessage, just as the present code does. The list cannot be empty at that point, because the builder is reached only after TryValidateObject has returned false, and that comes with at least one result. Reading index 0 there is as safe as it is now.

There is a limit I accept. The platform validator works in stages: rules at object level run only once the property attributes pass. The dialog can therefore list everything found in one pass, but a second pass may still reveal object-level problems. Closing that gap would mean running those rules against an entity already known to be incomplete, and it would also alter what listeners receive. That is a different decision from not discarding results we already hold.

The rest is small. The builder needs System for Environment.NewLine and System.Linq for the query. The opening comment says only that adding a deduction validates first, so I extend it with where the errors go, and the remark about showing the first error has to give way to one about listing them. ShowMessageAsync probably displays line breaks as given, since it takes a plain string, but that should be checked on each platform's dialog implementation.

Tests should pin the dialog text for one error, two different errors in order, two identical errors, and an error with a null message but member names. A further case with a subscriber should confirm that the full list is published, duplicates included, and that no dialog opens. In every failing case HandleAddingDeduction must not be called, and a valid invoice must reach it with no report at all.

@@ -4,10 +4,13 @@
  * deduction, and show the advance tax document. Each of these appears only when its condition
  * holds. After them come all entries yielded by the liquidation and document base classes. Each
  * handler resolves AdvanceInvoiceViewModelService from the MvvmCross container when it is invoked,
- * and adding a deduction validates the entity first.
+ * and adding a deduction validates the entity first. Validation errors go to the subscribed
+ * listener, or to a dialog that lists every distinct error when nobody listens.
  */
 using System.Threading.Tasks;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Pohoda.Core.DataModels.Documents;
 using Pohoda.Core.DataModels.Liquidations;
@@ -75,6 +78,10 @@
                 .UpdateInfoOfTargetDocuments(new List<AdvanceInvoice>() { Entity });
         }
 
+        /// <summary>
+        /// Adds a deduction when Entity passes validation. Otherwise reports the validation errors
+        /// and adds nothing.
+        /// </summary>
         private async Task HandleDeduction()
         {
             var validationResults = new List<ValidationResult>();
@@ -82,21 +89,56 @@
             // not only Required ones. Any failure returns before HandleAddingDeduction is reached.
             if (!Validator.TryValidateObject(Entity, new ValidationContext(Entity), validationResults, true))
             {
-                var mvxMessenger = Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>();
-                // When any listener exists, all errors go to it as one message; otherwise only the
-                // first error's text is shown in a dialog.
-                if (mvxMessenger.HasSubscriptionsFor<ValidationResultErrorMessage>())
-                {
-                    mvxMessenger.Publish(new ValidationResultErrorMessage(this, validationResults, typeof(AdvanceInvoice)));
-                }
-                else
-                {
-                    await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowMessageAsync(validationResults[0].ErrorMessage);
-                }
+                await ReportDeductionErrors(validationResults);
                 return;
             }
 
             await Mvx.IoCProvider.Resolve<AdvanceInvoiceViewModelService>().HandleAddingDeduction(Entity);
         }
+
+        private async Task ReportDeductionErrors(List<ValidationResult> validationResults)
+        {
+            var mvxMessenger = Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>();
+            // When any listener exists, all errors go to it as one message; otherwise one dialog
+            // lists them.
+            if (mvxMessenger.HasSubscriptionsFor<ValidationResultErrorMessage>())
+            {
+                mvxMessenger.Publish(new ValidationResultErrorMessage(this, validationResults, typeof(AdvanceInvoice)));
+                return;
+            }
+
+            await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowMessageAsync(BuildDeductionErrorText(validationResults));
+        }
+
+        /// <summary>
+        /// Joins the errors into one dialog text in validation order, each text once. A single text
+        /// is returned bare; several are put on lines of their own with a leading dash.
+        /// </summary>
+        private static string BuildDeductionErrorText(List<ValidationResult> validationResults)
+        {
+            var texts = validationResults
+                .Select(GetErrorText)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToList();
+
+            // Without any usable text the first error's message is passed on as it is.
+            if (texts.Count == 0)
+                return validationResults[0].ErrorMessage;
+
+            return texts.Count == 1
+                ? texts[0]
+                : string.Join(Environment.NewLine, texts.Select(text => "- " + text));
+        }
+
+        /// <summary>
+        /// An error without a message of its own is described by the members it concerns.
+        /// </summary>
+        private static string GetErrorText(ValidationResult validationResult)
+        {
+            return string.IsNullOrWhiteSpace(validationResult.ErrorMessage)
+                ? string.Join(", ", validationResult.MemberNames)
+                : validationResult.ErrorMessage;
+        }
     }
 }
